When a build is refused because files are missing and the dialogs name none of them, the refusal ends up with an empty file list that is still marked as read to its end. That reads as "nothing is missing", the opposite of what the editor said. A refusal for missing files should pick up the files its failure message names when the dialogs name none, and should count as complete only when the dialogs named the files and no dialog text was cut. Other causes must behave as before.

`For` turns a failed build into a `BuildRefusal`. It reads package ids from the dialog lines and, when there is a message, from the message as well. The files are treated differently: for `BuildCause.FuryMissingFiles` only the dialog lines go through `MissingFileRef.Parse`, and the message is never consulted. The completeness flag is then computed on its own as `dialogs is null || dialogs.All(d => !d.TextTruncated)`, which is true for null dialogs and also for an empty list, whatever the file list holds.

Those two facts combine badly. Take the missing-files cause with null dialogs and the message "Missing files:\r\nAssets/Hair/hair.fbx". `LinesOf` presumably yields nothing for null, so today `MissingFiles` is empty and `MissingFilesComplete` is true: a report read to its end that names nothing, when in fact no report was read at all. The lookup under Wardrobe calls `Placed` on a refusal like this one, so a wrong pair here probably leads to a wrong answer about where the files are. With the new lines the same input gives one file, `Assets/Hair/hair.fbx`, provided `Parse` recognises that path as I expect, and the flag is false.

I use the message as a fallback and do not merge it with the dialogs. Merging would be closer to how packages are collected, but a message that repeats the report would list each file twice, and I would need a rule for when two lines are the same. With the fallback, a refusal whose dialogs name files keeps exactly the list and flag it has now: one uncut dialog naming one file still gives that file and true, and the same dialog marked as truncated still gives false.

The flag needs a decision for files taken from the message. Dialogs carry `TextTruncated`, but the message arrives as a plain string with nothing to say whether it was shortened, so I cannot vouch for it and report false. The same holds when neither source names a file: the cause says something is missing, so an empty list cannot be the whole report. I considered counting only truncated dialogs that name a file, but a dialog cut before its first file would then slip through, so any cut text still makes the result incomplete. For causes other than missing files the list stays empty and the flag is calculated as before.

Line endings matter a little. The message is split on '\n', so a Windows-style message leaves '\r' at the end of a line, and since the matching line itself is stored, that character would travel along with the path. I trim message lines before looking for files. The package scan keeps receiving the untrimmed pieces, because nothing about packages needs to change; it shares the split, and a null message simply contributes no lines. The comments on the record describe the files as coming from the dialogs and the flag as meaning only that no dialog was cut, so both need to follow the new rule.

Tests should pin the missing-files cause with null dialogs and a message naming a file, with '\r\n' endings, expecting the clean path and false. The same cause with no message should give an empty list and false. A dialog and a message naming different files should yield only the dialog's, with true when nothing was cut and false when something was. Finally, another cause with null dialogs should still give no files and true.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// Why the editor refused to build an avatar, read off the failed build: the pinned
-/// <see cref="BuildCause"/>, the packages and files its dialogs name, and, once
+/// <see cref="BuildCause"/>, the packages and files its dialogs or message name, and, once
 /// <see cref="Placed"/>, where the missing files are to be found.
 /// </summary>
 /// <param name="Cause">A <see cref="BuildCause"/> word, or null when the editor gave none.</param>
 /// <param name="MissingPackages">Package ids the refusal's text names.</param>
-/// <param name="MissingFiles">The missing-file report's lines that name a file (path or GUID).</param>
-/// <param name="MissingFilesComplete">Whether the report was read to its end (no dialog text was cut).</param>
+/// <param name="MissingFiles">
+/// The missing-file report's lines that name a file (path or GUID): the dialogs' lines, or the
+/// message's when the dialogs name none.
+/// </param>
+/// <param name="MissingFilesComplete">
+/// Whether the report was read to its end: no dialog text was cut and, when files are the cause,
+/// the dialogs named them.
+/// </param>
 /// <param name="Avatar">The avatar root the build was for, when known.</param>
 /// <param name="Place">Where the missing files are, once looked up.</param>
 public sealed record BuildRefusal(
@@ -29,18 +35,34 @@
     public static BuildRefusal? For(string? cause, IReadOnlyList<BridgeDismissedDialog>? dialogs, string? avatar, string? message = null)
     {
         var lines = BuildCause.LinesOf(dialogs).ToList();
-        var packages = BuildCause.PackagesIn(message is null ? lines : lines.Concat(message.Split('\n')));
+        var messageLines = message?.Split('\n') ?? [];
+        var packages = BuildCause.PackagesIn(lines.Concat(messageLines));
         if (cause is null && packages.Count == 0)
         {
             return null;
         }
 
-        var files = cause == BuildCause.FuryMissingFiles
-            ? lines.Where(l => MissingFileRef.Parse(l) is { IsKnown: true }).ToList()
-            : [];
-        var complete = dialogs is null || dialogs.All(d => !d.TextTruncated);
-        return new BuildRefusal(cause, packages, files, complete, avatar);
+        var uncut = dialogs is null || dialogs.All(d => !d.TextTruncated);
+        if (cause != BuildCause.FuryMissingFiles)
+        {
+            return new BuildRefusal(cause, packages, [], uncut, avatar);
+        }
+
+        var files = FilesIn(lines);
+        if (files.Count > 0)
+        {
+            return new BuildRefusal(cause, packages, files, uncut, avatar);
+        }
+
+        // The dialogs named no file, so the report itself was not read. The message may still name
+        // some, but nothing tells whether it was cut: never call that list complete.
+        files = FilesIn(messageLines.Select(l => l.Trim()));
+        return new BuildRefusal(cause, packages, files, false, avatar);
     }
+
+    /// <summary>The lines that name a missing file by path or GUID.</summary>
+    private static List<string> FilesIn(IEnumerable<string> lines) =>
+        lines.Where(l => MissingFileRef.Parse(l) is { IsKnown: true }).ToList();
 
     /// <summary>This refusal with the missing files' place filled in.</summary>
     public BuildRefusal Placed(MissingFilesPlace place) => this with { Place = place };
